Tapping the tile the player is standing on has no meaning of its own today. If nothing to work on is there, the tap is treated like a tap on any other ground tile. The player ends its current walk or attack and then "works" its own tile. With a weapon that can target the ground, that probably means attacking the spot it stands on. There is also no quick way to simply stop.

A tap on the player's own tile, when nothing workable is on it, should just stop the player. This should be on by default and possible to switch off.

Today HandleWorldTap turns the screen point into a tile position and fetches the tile. When considerUnits is set, it asks GetWorkTarget for a unit to work on. GetWorkTarget walks tile.Units from the top down. It skips the owner, anything not AliveAndWell and anything not Interactable, and returns the first unit carrying one of the cWorkTags. When it returns null, the tap goes to HandleTileTap. That method ignores a tap that repeats the current walk target. Otherwise it calls StopActions and then DoWork on the tile.

Nothing in that path treats the player's own tile specially. GetWorkTarget deliberately skips mOwner, so a tap on the player falls through to the ground. HandleTileTap then cancels whatever is running and calls DoWork on the spot the player already occupies. What DoWork does with that is decided elsewhere. Probably it is either a zero-length walk or, with a weapon that can target the ground, an attack on the player's own feet. Neither is something a player tapping on their character means. The natural reading of such a tap is "stop". Right now there is no gesture for stopping at all, short of walking somewhere else.

I want a tap on the player to stop every running action and do nothing more, and I want the class to expose that as an option. I'm adding a public StopOnSelfTap property, set to true in the constructor so the new behaviour is the default. Game code that relies on the old fall-through can turn it off. I'm also adding a public HandleSelfTap method that checks InputEnabled, calls StopActions and returns InputResult.Handled. A small protected helper, GetIsOwnerOnTile, loops over tile.Units looking for mOwner by reference. That is the same identity comparison GetWorkTarget already makes when it skips the owner.

The precedence matters. The player can share a tile with other units. If one of them carries a work tag, GetWorkTarget already picks it and the tap works on it, and I keep that first. The self check only runs once GetWorkTarget has returned null, just before HandleTileTap would be called. That way a tap on the player's tile still reaches whatever workable thing lies there. Only the case that used to fall through to the ground changes. The other order, checking for the owner before GetWorkTarget, would take those units out of reach whenever the player stood on them, and I see no reason for that.

I also considered putting the check inside HandleTileTap. That method is a public override, and other input paths may call it directly with a tile they chose on purpose. Stopping there would quietly change what those callers get. HandleWorldTap is the place where a raw screen tap is interpreted, so the rule belongs there, next to the decision between unit and ground.

Holds stay as they are. When considerUnits is false, HandleWorldTap never reaches the new check. It still compares CurrentTargetTile with tilePos and otherwise calls DoMoveToPoint(tilePos, 0). A hold is a walking gesture, and a hold resting on the player's own tile already amounts to walking nowhere. The force flag plays no part in a self tap either. Stopping is the same whether or not the tap is forced, so HandleSelfTap takes no such parameter and reports Handled whenever input is enabled, even when nothing was running. That way the tap counts as consumed rather than falling through as NotHandled.

Here is an example. The player stands at (5,4), walking toward (8,4), and the user taps (5,4), where only the player is. Today GetWorkTarget skips the owner and returns null. In HandleTileTap, GetHasMoveAction is true but CurrentTargetTile (8,4) differs from (5,4). So StopActions runs, then DoWork((5,4)) starts something new on the player's own tile. With the change, StopOnSelfTap is true and GetIsOwnerOnTile finds mOwner. HandleSelfTap calls StopActions and returns Handled, and the player stands still at (5,4).

A second example: the same tap with an Attackable unit also on (5,4), above or below the player. GetWorkTarget returns that unit and HandleUnitTap works on it, both before and after the change. With StopOnSelfTap set to false, the lone-player tap takes exactly today's path through HandleTileTap.

Several comments have to follow. The class summary lists what each kind of tap does, so it gains the self tap and its option. The HandleWorldTap summary notes that a tap on the player's tile stops it, with or without force. The GetWorkTarget summary says a null result sends the tap to the ground, which is no longer always true, so it now mentions the player as the other destination.

A test should cover four cases. First, a tile holding only the player gives Handled, and afterwards GetHasMoveAction is false. Second, a tile holding the player plus a work-tagged unit still routes to that unit. Third, with StopOnSelfTap off, the same tap goes through HandleTileTap as before. Fourth, a hold on the player's tile still calls DoMoveToPoint. It should also check that HandleSelfTap returns NotHandled when InputEnabled is false, since the method is public and can be called directly.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The player's AI (ProtoUnit AI="Player"): turns taps on the world into the player's actions. A
 /// tap on a unit the player can work with (door, pushable, openable, attackable, interactable)
-/// works on it; a tap on the ground walks there or, with a weapon that can target the ground,
-/// attacks it; a hold only walks.
+/// works on it; a tap on the player's own tile, with nothing there to work on, stops what the
+/// player is doing (unless StopOnSelfTap is off); a tap on any other ground walks there or, with a
+/// weapon that can target the ground, attacks it; a hold only walks.
 /// </summary>
 public class FUnitAIPlayer : FUnitAIBase
 {
@@ -13,14 +14,22 @@
     /// </summary>
     protected static readonly string[] cWorkTags = { "Door", "Pushable", "Openable", "Attackable", "Interactable" };
 
+    /// <summary>
+    /// Whether a tap on the player's own tile, with no work target on it, stops the player's
+    /// actions instead of being sent to the ground as a walk or a ground attack. On by default.
+    /// </summary>
+    public bool StopOnSelfTap { get; set; }
+
     public FUnitAIPlayer(FUnit owner) : base(owner)
     {
+        StopOnSelfTap = true;
     }
 
     /// <summary>
     /// The screen point goes through the world camera to the tile under it. considerUnits is false
     /// for a hold, which only walks. Without force, a tap that repeats what the player is already
-    /// doing is Ignored, so holding on one spot does not restart the walk.
+    /// doing is Ignored, so holding on one spot does not restart the walk. A tap on the player's own
+    /// tile with nothing to work on stops the player (see StopOnSelfTap), with or without force.
     /// </summary>
     public override InputResult HandleWorldTap(Vector3 screenPos, bool considerUnits, bool force = false)
     {
@@ -43,6 +52,10 @@
             if (target != null)
             {
                 return HandleUnitTap(target, force);
+            }
+            if (StopOnSelfTap && GetIsOwnerOnTile(tile))
+            {
+                return HandleSelfTap();
             }
             return HandleTileTap(tilePos, force);
         }
@@ -76,8 +89,24 @@
     }
 
     /// <summary>
+    /// A tap on the player: stops every action the player has going (a walk, an attack, work on a
+    /// unit) and starts nothing new, so the player stays where it stands. Handled even when there
+    /// was nothing to stop, so the tap counts as used.
+    /// </summary>
+    public InputResult HandleSelfTap()
+    {
+        if (!InputEnabled)
+        {
+            return InputResult.NotHandled;
+        }
+        StopActions();
+        return InputResult.Handled;
+    }
+
+    /// <summary>
     /// The topmost living, interactable unit on the tile, other than the player, that carries a work
-    /// tag; null when there is none, so the tap goes to the ground (e.g. an opened bear trap).
+    /// tag; null when there is none, so the tap goes to the player when it stands there, or else to
+    /// the ground (e.g. an opened bear trap).
     /// </summary>
     protected FUnit GetWorkTarget(FTile tile)
     {
@@ -98,4 +127,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the player itself stands on the tile.
+    /// </summary>
+    protected bool GetIsOwnerOnTile(FTile tile)
+    {
+        for (int i = 0; i < tile.Units.Count; i++)
+        {
+            if (tile.Units[i] == mOwner)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
